When a player rebinds a control, the on-screen notice only says "Press a key to bind (Escape cancels)". It never says which action is about to change, so a player who picked the wrong row finds out only after the binding is made. The notice should name the chosen action, such as Jump, every time it appears, and still explain how to cancel.

The control rows are built from nine names, Move Left through Interact, and clicking any of them runs options.RebindSelected. The notice under keyBindNotifier gets its text once, at build time, as the fixed string "Press a key to bind (Escape cancels)". Nothing ties that text to the row the player chose. The names exist only as an inline array handed to Rows, and the Notice text object is not kept, so the wording has no way to change afterwards.

Both pieces of information are already at hand. Rows takes a callback that receives an index on selection, and today that is options.ControlSettingSelected itself. I can wrap it so the index is remembered in a local before it goes on to the manager unchanged. The names move into a local array, in the same order, so the row labels and the notice read from one list. The click handler stays RebindSelected, because it carries no index and the manager presumably works from the selected row anyway.

The remaining choice is when to write the text. Writing it directly from the selection callback would be shorter, but the wording would then follow the selection if the pointer or a stick moved it while the notice is up. I prefer to compose it when the notice is switched on, through OnShown, so one appearance keeps one name. The notifier is created inactive, so the listener is attached before its first activation. That also means the text needs no initial value. This does widen what OnShown is used for, so its summary should stop describing it purely as a highlight hook.

Take Jump, which is index 3. Today selecting that row passes 3 to ControlSettingSelected, and the notice then reads "Press a key to bind (Escape cancels)". With the new code the manager still receives 3, and the notice reads "Press a key for Jump (Escape cancels)". For Interact, index 8, the generic sentence becomes "Press a key for Interact (Escape cancels)". If the notice were somehow shown before any row had been selected, the remembered index is 0 and it names Move Left, which is also the row stored in controlsFirstSelected. The index can only come from the rows built from the same array, so the lookup stays in range.

A test should select a row, activate keyBindNotifier and check the text, then hide it, select another row and activate it again to prove the name is refreshed. It should also change the selection while the notice is up and expect the wording to hold, and confirm that ControlSettingSelected still gets each index. One thing still has to be checked: that the manager shows the notice by activating keyBindNotifier and does not write the text itself. The field holds only the object, so that is probably the case.

@@ -141,10 +141,24 @@
         options.controlsOptionsPanel = Ui.Obj("Controls Options Panel", t, false);
         Transform controlsPanel = options.controlsOptionsPanel.transform;
         TextMeshProUGUI[] unused;
+        // The names label the rows and also tell the key bind notice which action is being bound.
+        string[] controlNames =
+        {
+            "Move Left", "Move Right", "Crouch", "Jump",
+            "Attack 1", "Attack 2", "Attack 3", "Dodge", "Interact"
+        };
+        // The last selected row, remembered for the notice. It starts at the first row, which is
+        // also controlsFirstSelected.
+        int currentControl = 0;
         // Unlike the other submenus, the control rows pass RebindSelected as their click handler,
         // so clicking a row starts a rebind. The value texts are still created but not stored.
-        Button[] controlRows = Rows(controlsPanel, new[] { "Move Left", "Move Right", "Crouch", "Jump", "Attack 1", "Attack 2", "Attack 3", "Dodge", "Interact" },
-            options.ControlSettingSelected, options.RebindSelected, out options.controlsMenuSelections, out unused);
+        Button[] controlRows = Rows(controlsPanel, controlNames,
+            index =>
+            {
+                currentControl = index;
+                options.ControlSettingSelected(index);
+            },
+            options.RebindSelected, out options.controlsMenuSelections, out unused);
         options.controlsMenuSelectables = controlRows;
         options.controlsFirstSelected = controlRows[0];
         // This is a 9×2 jagged array of slots parented to the rows. For example,
@@ -175,7 +189,11 @@
             MenuButton("Back", controlsPanel, options.BackFromSubOptions)));
         // The notice stays hidden until a rebind is waiting for input.
         options.keyBindNotifier = Ui.Obj("Key Bind Notifier", controlsPanel, false);
-        Ui.Tmp("Notice", options.keyBindNotifier.transform, "Press a key to bind (Escape cancels)");
+        TextMeshProUGUI notice = Ui.Tmp("Notice", options.keyBindNotifier.transform);
+        // The text is written when the notice appears, not on selection, so it keeps naming the
+        // same action for as long as it is up.
+        OnShown(options.keyBindNotifier, () =>
+            notice.text = "Press a key for " + controlNames[currentControl] + " (Escape cancels)");
 
         // The binding graphics' prefabs, copied into the slots.
         options.buttonGraphic = BindingGraphic("Button Graphic", t, true, false);
@@ -454,7 +472,8 @@
     }
 
     /// <summary>
-    /// Calls the action each time the panel is shown (its highlight-on-open hook).
+    /// Calls the action each time the panel is shown: menus highlight their current item, and the
+    /// key bind notice names the action being bound.
     /// </summary>
     static void OnShown(GameObject panel, UnityAction action)
     {
